ProcessElement in the extraction state is harder to follow than its job warrants. It compares element tags with bare numbers. The identifier case leaves through an early return while the other cases form an if/else chain, and the chunked copy loop, with its own counter and cast, sits in the middle of the decision about what to do with an element.

Tidy it so that the choice between the kinds of element reads as one short sequence and the copying can be read by itself. This is a readability change only: matching, copied bytes, counts and state must stay exactly as they are today.

ProcessElement does two jobs at once. It decides what an element means, from the tag and from whether the header has matched, and it also carries out the longest of the resulting actions inline. The decision is really a four-way choice: an identifier before a match, an octet string after a match, anything else once data exists, and anything else before that. Today that choice is split by a return in the first case, and the second case is filled with a read loop, so a reader has to scroll past the loop to find the `else if (HasData)` that belongs to the same choice.

The tags add to this. The values 6 and 4 appear as literals in the conditions, and only the first has a comment saying what it stands for. I want both named, as private constants inside the state class, since nothing outside needs them. With the names in place, the comment on the identifier case no longer has to translate the number and can say only what happens to the bytes.

The early return in the identifier case is there only because the next test is a separate `if`. If the octet string test becomes an `else if`, the return is unnecessary. The two conditions cannot both hold, because the tag cannot be both 6 and 4, so chaining them selects the same branch for every input. An identifier that arrives after a match still fails the first test because of `!HeaderMatched`, fails the second because of its tag, and reaches the later branches as it does now.

Inside that first case, the nested `if` around the comparison can become one assignment. The branch is entered only when HeaderMatched is false, so assigning false after a short read leaves the same state as not assigning at all. Take an identifier of length 6 where the read returns 4: the present code skips the inner block and HeaderMatched stays false; the new expression stops at the failed length test and stores false. If the read returns 6, both store the result of Util.Equals. The `&&` keeps the comparison from running on a partly filled array, just as the nested test does.

The copy loop moves into its own method that returns how many bytes it copied. Counting down what remains suits it better than counting up: the loop condition and the chunk size both need the remainder, and the present code works it out from a long counter and then casts the result back to int. With an int remainder, Math.Min works on two ints and the cast goes. The total cannot exceed length, which is an int, so nothing is lost, and adding it to the long BytesCopied widens it safely.

For a length of 5000 with a source that fills each request, the present loop asks for 2048, 2048 and 904 and ends with copied at 5000. The new one goes from 5000 to 2952 to 904 to 0, makes the same three requests and returns 5000. If the source ends after 3000 bytes, delivered as 2048 and 952, the present loop stops at the next empty read with copied at 3000; the new one stops with 2000 remaining and returns 3000. A length of zero enters neither loop and adds nothing.

Two details of ordering deserve care. HasData is set before the write, and I keep it inside the loop rather than deriving it from the returned count, so a failing write leaves the flag as it does today. BytesCopied is likewise still raised only after the whole element has been handled. Callers use the result of ExtractDataFromStream as a content size, which probably comes from that counter, so it must not drift. I also considered moving the identifier comparison into a method, but once flattened it is short enough to stay where it is.

A test should pin a content element longer than one buffer, a source that ends partway through an element, a short identifier read that leaves the header unmatched, and two content elements in a row whose lengths add up in BytesCopied. All of these should give the same results before and after the change.

@@ -13,6 +13,9 @@
     {
         private sealed class ExtractionState
         {
+            private const int ObjectIdentifierTag = 6;
+            private const int OctetStringTag = 4;
+
             public bool HeaderMatched;
             public Stream SourceStream;
             public byte[] ExpectedHeader;
@@ -23,37 +26,18 @@
 
             internal void ProcessElement(int tag, int length)
             {
-                // Tag 6 is an ASN.1 OBJECT IDENTIFIER. Its length bytes are read and compared with
+                // The length bytes of an OBJECT IDENTIFIER are read and compared with
                 // ExpectedHeader, and a short read leaves HeaderMatched false. After a match, a
                 // later identifier falls through to the branches below.
-                if (tag == 6 && !HeaderMatched)
+                if (tag == ObjectIdentifierTag && !HeaderMatched)
                 {
                     byte[] header = new byte[length];
-                    if (SourceStream.Read(header, 0, header.Length) == length)
-                    {
-                        HeaderMatched = Util.Equals<byte>(header, ExpectedHeader);
-                    }
-                    return;
+                    HeaderMatched = SourceStream.Read(header, 0, header.Length) == length
+                        && Util.Equals<byte>(header, ExpectedHeader);
                 }
-
-                if (tag == 4 && HeaderMatched)
+                else if (tag == OctetStringTag && HeaderMatched)
                 {
-                    // Copies in chunks of at most 2048 bytes. For a length of 5000 it reads 2048,
-                    // 2048 and then 904, and it stops early if the source runs out.
-                    long copied = 0;
-                    byte[] buffer = new byte[2048];
-                    while (SourceStream.CanRead && copied < length)
-                    {
-                        int read = SourceStream.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length));
-                        if (read <= 0)
-                        {
-                            break;
-                        }
-                        HasData = true;
-                        OutputStream.Write(buffer, 0, read);
-                        copied += read;
-                    }
-                    BytesCopied += copied;
+                    BytesCopied += CopyContent(length);
                 }
                 else if (HasData)
                 {
@@ -67,6 +51,27 @@
                     Parser.Skip(length);
                 }
             }
+
+            // Copies up to length bytes to OutputStream and returns the number copied. Chunks are at
+            // most 2048 bytes. For a length of 5000 it reads 2048, 2048 and then 904, and it stops
+            // early if the source runs out.
+            private int CopyContent(int length)
+            {
+                byte[] buffer = new byte[2048];
+                int remaining = length;
+                while (SourceStream.CanRead && remaining > 0)
+                {
+                    int read = SourceStream.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    HasData = true;
+                    OutputStream.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+                return length - remaining;
+            }
         }
     }
 }
